The auto-lock settings view model repeats the same pieces in several places. The "时长必须是数字，范围:{0}-{1}" toast is built three times. The seconds-to-text formatting appears three times. The module default is reached through the long `DevVm.DevInfo.AutoLockMod.SecRange.Default` chain even though `SecDft` already exists. `GetCfg` also has two back-to-back checks with identical fallback bodies. Because of this, a change to the message or the fallback has to be made in several places, and they can drift apart. The class should say each of these things once, without changing what the page sees, sends or is told.

The class has three places where seconds text can be rejected: the `Sec` setter and two checks inside `GetCfg`. All three build the same toast with `string.Format("时长必须是数字，范围:{0}-{1}", this.SecMin, this.SecMax)` and call `UiUtil.Toast(..., null, true)`. All three then fall back to the module default. Seconds are turned into text in `UpdateCfg`, `RestoreSec` and the setter's fallback, each time as `string.Format("{0}", ...)`. The default itself is read in three places: as `SecDft`, as `DevVm.DevInfo.AutoLockMod.SecRange.Default` in `GetCfg`, and the same long chain again in `RestoreSec`. None of this is wrong today. But the message text and the fallback rule are spread out so that one copy could easily be edited and the others forgotten.

I want one protected method for the range toast and one static helper that turns a seconds value into its bound text. The text helper takes `object` and is not typed as `ushort`. I only know that the configuration's `Sec` field accepts a `ushort` on assignment, not what type it is. `string.Format("{0}", x)` already takes an object, so this keeps the formatting exactly as it is for whatever that field holds. The default is read through `SecDft` everywhere. `SecDft` is a `ushort` property over the same `SecRange.Default`, and assigning that value to the local `ushort sec` already compiled, so the value sent does not change.

In `GetCfg` the two `if` blocks have identical bodies, so I join their conditions with a short-circuit `||`. When `TryParse` succeeds, `sec` holds the parsed value and the range test runs on it, exactly as before. When `TryParse` fails, the old code set `sec` to the default and then ran the range test on the default. The joined form skips that second test and goes straight to the default. The value sent is identical in both cases. The only possible difference is the toast count. If the module's default were outside its own `SecRange`, the old path showed two identical toasts. The new path shows one. A default outside its own range is probably never configured. Even if it were, one toast is what the user should see for one bad entry. The two explanatory comments above the old blocks merge into one comment that still gives the "5" against 10–300 example.

Here are two examples. With `Sec` set to "abc", the old `GetCfg` fails the parse, toasts, takes the default, then passes the range test on the default, so there is one toast and the default is sent. The new code does the same: one toast, default sent. With `Sec` set to "5" and a range of 10–300, the old code parses 5, fails `IsLegal`, toasts and sends the default. The new code parses 5, evaluates the second operand, fails it, toasts once and sends the default. For "30" in that range, neither version toasts and both send 30.

In the `Sec` setter, the reject branch currently writes `_sec`, raises "Sec" and returns early. The accept path then writes `_sec` and raises "Sec" again in its own statement. I simplify this by replacing `value` with the default text inside the reject branch and letting both paths reach the single `_sec = value; RaisePropertyChanged("Sec");` line. The observable behaviour is the same. Rejected text still toasts, still stores the default text and still raises exactly one change, so a bound entry redraws with the replacement. The unused `tmp` variable becomes a discard. The comment in the setter is rewritten to describe the replacement-then-store flow. The old wording about raising the change "still" no longer matches the shape of the code.

`UpdateCfg` reads `DevVm.DevInfo.AutoLockMod` twice in four lines. A local `mod` makes the legality check and the adjustment read as one object's steps. The "部分参数不合法" toast and the order of work stay exactly as they are: check, toast once, adjust, then fill `OksEn`, `DisarmEn` and `Sec`. The comment about 30 becoming "30" moves to the text helper's summary, because that is now where the conversion happens. The line in `UpdateCfg` only notes that the text still goes through the setter's numeric check.

I am leaving the flag packing in `GetCfg` alone. It builds from `default`, sets `OksEn` and `DisarmEn`, forces `NoBleClnt` and zeroes the reserved fields. That is protocol shaping, not duplication, and the page sends it straight through `SendSetAutoLockCfgReq`. Public members stay with the same names and signatures: the constructor taking a view model and configuration, `GetCfg`, `RestoreSec`, `Sec`, `OksEn`, `DisarmEn` and `DevVm`. The two new members are protected or static helpers, so nothing outside the class has to change.

A test should fix these behaviours. Setting `Sec` to "" or "abc" leaves `Sec` equal to the default text and fires one "Sec" change. `RestoreSec` produces the same text as `SecDft` formatted. `GetCfg` with "5" under a 10–300 range returns a configuration whose `Sec` is the default. `GetCfg` with an in-range value returns that value with `NoBleClnt` set. Counting toasts would confirm that each rejection still raises exactly one.

After the change, the range message lives in one method, the number-to-text rule lives in one helper, and the default is reached one way. Any later change to the wording or the fallback then applies everywhere at once.

@@ -30,17 +30,17 @@
         /// </summary>
         protected void UpdateCfg(DevSaBwAutoLockCfg c)
         {
+            var mod = DevVm.DevInfo.AutoLockMod;
             DevSaBwAutoLockCfg adjustedCfg = c;
-            if (!DevVm.DevInfo.AutoLockMod.IsLegal(adjustedCfg))
+            if (!mod.IsLegal(adjustedCfg))
             {
                 UiUtil.Toast("部分参数不合法，已调整为默认值", null, true);
-                adjustedCfg = DevVm.DevInfo.AutoLockMod.AdjustCfg(adjustedCfg);
+                adjustedCfg = mod.AdjustCfg(adjustedCfg);
             }
             this.OksEn = DevSaBwAutoLockCfgFlg.GetOksEn(adjustedCfg.Flg);
             this.DisarmEn = DevSaBwAutoLockCfgFlg.GetDisarmEn(adjustedCfg.Flg);
-            // Seconds become text, for example 30 becomes "30". That text then goes through the
-            // Sec setter's numeric check.
-            this.Sec = string.Format("{0}", adjustedCfg.Sec);
+            // The seconds text still goes through the Sec setter's numeric check.
+            this.Sec = SecToText(adjustedCfg.Sec);
         }
 
         /// <summary>
@@ -50,19 +50,14 @@
         public DevSaBwAutoLockCfg GetCfg()
         {
             // Null text is mapped to empty so TryParse fails cleanly. Letters, negatives and
-            // values above 65535 also fail, and in each case the module default is used.
-            if (!ushort.TryParse(this.Sec??"",out ushort sec))
+            // values above 65535 fail the parse. The Sec setter only checks that the text is
+            // numeric, so the Min–Max range is enforced here as well. For example, "5" against a
+            // range of 10–300 fails. Either failure shows one toast and the default is sent.
+            if (!ushort.TryParse(this.Sec??"",out ushort sec)
+                || !DevVm.DevInfo.AutoLockMod.SecRange.IsLegal(sec))
             {
-                UiUtil.Toast(string.Format("时长必须是数字，范围:{0}-{1}", this.SecMin, this.SecMax), null, true);
-                sec = DevVm.DevInfo.AutoLockMod.SecRange.Default;
-            }
-            // The Sec setter only checks that the text is numeric, so the Min–Max range is
-            // enforced here. For example, "5" against a range of 10–300 shows a toast and the
-            // default is sent.
-            if (!DevVm.DevInfo.AutoLockMod.SecRange.IsLegal(sec))
-            {
-                UiUtil.Toast(string.Format("时长必须是数字，范围:{0}-{1}", this.SecMin, this.SecMax), null, true);
-                sec = DevVm.DevInfo.AutoLockMod.SecRange.Default;
+                ToastSecInvalid();
+                sec = SecDft;
             }
             DevSaBwAutoLockCfg c = default;
             c.Flg = 0;
@@ -80,7 +75,7 @@
 
         public void RestoreSec()
         {
-            Sec = string.Format("{0}", DevVm.DevInfo.AutoLockMod.SecRange.Default);
+            Sec = SecToText(SecDft);
         }
 
         protected bool _oksEn;
@@ -108,14 +103,11 @@
             set
             {
                 // Rejected text (empty, letters, negative or above 65535) is replaced by the
-                // default text. The change is still raised so that a bound field redraws with the
-                // replacement instead of keeping the typed text.
-                if (!ushort.TryParse(value, out ushort tmp)){
-                    UiUtil.Toast(string.Format("时长必须是数字，范围:{0}-{1}", this.SecMin, this.SecMax), null, true);
-                    _sec = string.Format("{0}", SecDft);
-                    RaisePropertyChanged("Sec");
-
-                    return;
+                // default text before it is stored. The change is raised either way so that a
+                // bound field redraws with the replacement instead of keeping the typed text.
+                if (!ushort.TryParse(value, out _)){
+                    ToastSecInvalid();
+                    value = SecToText(SecDft);
                 }
                 _sec = value;RaisePropertyChanged("Sec");
             }
@@ -129,5 +121,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(field));
             }
         }
+
+        /// <summary>
+        /// Shows the shared toast for seconds text that is not a number inside SecMin–SecMax.
+        /// </summary>
+        protected void ToastSecInvalid()
+        {
+            UiUtil.Toast(string.Format("时长必须是数字，范围:{0}-{1}", this.SecMin, this.SecMax), null, true);
+        }
+
+        /// <summary>
+        /// Turns seconds into the text bound to the entry field, for example 30 becomes "30".
+        /// </summary>
+        protected static string SecToText(object sec)
+        {
+            return string.Format("{0}", sec);
+        }
     }
 }
